A location that cannot be challenged again yet only exposes a raw time span and a yes/no answer. A map screen that wants to show the wait has to build the wording itself, and can easily show zero while the location is still closed. Locations should offer a ready-to-display countdown, with days split out for long waits and nothing when the location is open.

The location data answers the question of whether it can be challenged through IsAvailable, which is true when RemainingTime is TimeSpan.Zero or less. That is enough to enable or disable an icon, but not to tell the player how long to wait. UI_AreaLocation keeps a LocationModel.Param for the icon it draws, so the parameter object is the natural place to ask for the text. Whether some screen already formats this span on its own still has to be checked; if one does, it can move over later.

Formatting in the UI looks easy but has a trap. The Hours, Minutes and Seconds components of a TimeSpan truncate. With 0.4 seconds left, IsAvailable is false, yet a plain format of the components gives 00:00:00. With 27 hours, 5 minutes and 8.4 seconds left, the components alone give 03:05:08, which silently loses a whole day. Both mistakes come from the span itself, so I would rather solve them once beside IsAvailable than in each screen.

I add GetRemainingTimeText as a method next to IsAvailable, and put its two formats with the other format constants at the top of the class. It reads RemainingTime once into a local, because the value depends on the moment and the check and the text should agree. If the span is zero or less it returns string.Empty, using the same boundary as IsAvailable, so an open location has no countdown. Otherwise it rounds up to a whole second and picks the format with or without days. The two examples then become 00:00:01 and 1d 03:05:09.

The rounding is done on ticks with integer arithmetic instead of Math.Ceiling over TotalSeconds. A double could land a hair above a whole number and push an exact five seconds to six. Rounding also has to happen before the choice of format: 23 hours, 59 minutes and 59.5 seconds becomes exactly one day and should read 1d 00:00:00, not 24:00:00 or 00:00:00. I considered counting total hours instead of days, but a wait of several days is hard to read as a large hour number. The short d keeps the text compact; if the game needs a translated unit, that constant is the one to revisit.

RemainingTime and IsAvailable stay as they are, so existing callers get the same answers. Tests should pin down the empty text at exactly zero and for a negative span, 00:00:01 for a fraction of a second, an exact whole second that is not rounded further, and the step across one day. It is also worth asserting that the text is empty exactly when IsAvailable is true, since that agreement is the point of keeping the two together.

@@ -9,6 +9,11 @@
 {
 	const string ImagePath	= "Location/{0:D5}/bg.png";
 	const string PrefabPath	= "Location/Prefabs/location_{0:D5}.prefab";
+
+	/// <summary>Countdown shorter than a day: hours, minutes, seconds</summary>
+	const string RemainingTimeFormat	= "{0:D2}:{1:D2}:{2:D2}";
+	/// <summary>Countdown of a day or more: days, hours, minutes, seconds</summary>
+	const string RemainingDaysFormat	= "{0}d {1:D2}:{2:D2}:{3:D2}";
 
 	[Serializable]
 	public class Param
@@ -75,6 +80,27 @@
 		public bool IsAvailable { get { return RemainingTime <= TimeSpan.Zero; } }
 
 		/// <summary>
+		/// Countdown text until the location can be challenged again; empty when it can.
+		/// </summary>
+		public string GetRemainingTimeText()
+		{
+			TimeSpan remaining = RemainingTime;
+			if ( remaining <= TimeSpan.Zero )
+			{
+				return string.Empty;
+			}
+
+			// Round up to a whole second, so that the text never reads zero while the wait goes on.
+			long seconds = ( remaining.Ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+			TimeSpan rounded = TimeSpan.FromTicks( seconds * TimeSpan.TicksPerSecond );
+			if ( rounded.Days > 0 )
+			{
+				return string.Format( RemainingDaysFormat, rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds );
+			}
+			return string.Format( RemainingTimeFormat, rounded.Hours, rounded.Minutes, rounded.Seconds );
+		}
+
+		/// <summary>
 		/// The background image: the event image when it has one, else the location's own.
 		/// </summary>
 		public string GetImageAssetPath()
